Gold, diamonds, settings and the login-day count can be lost when a player sends the game to the background and the operating system later kills it. They should reach disk before that can happen, so that a restart keeps what was earned or changed.

Every property setter here writes its new value straight into PlayerPrefs. GameGold, GameDiamond, CarIndex, LogonDays and the rest all work this way, and the header claims this makes changes survive a restart. That only holds if the PlayerPrefs cache is flushed. Unity writes it to disk on a clean quit, and nothing in this class ever calls PlayerPrefs.Save. On mobile, an app that is suspended and then killed by the OS, or swiped away by the user, usually gets no OnApplicationQuit. Everything since the last flush is lost in that case.

For example, a run awards GoldsByKillZombie of 45 and the caller does GameGold += 45. The setter calls SetInt("GAME_GOLD", ...), but only in memory. If the player backgrounds the app and it is killed, GetInt("GAME_GOLD", 0) in InitBasicData returns the old total on the next start. The same applies to a purchase paid in diamonds, a new CarIndex, or the LogonDays increment in Awake. A lost increment loses the LastLogonDate write with it, so the day is counted again only if the game restarts on that same date.

One option is to call PlayerPrefs.Save inside every setter. That puts a synchronous disk write on each += during a run, where gold and score change often, and it scatters the same call across a dozen properties. I prefer flushing at the moments the engine warns that the app may stop running. OnApplicationPause(true) covers backgrounding on mobile. OnApplicationFocus(false) covers platforms and cases where focus is lost without a pause message. Because GlobalData is the one shared instance that owns all these keys, it is the natural place for the hooks.

The setters stay as they are, and so do the keys, defaults and stored format. Existing saves therefore load unchanged, and callers that set or read properties see the same values. Resuming, where pauseStatus is false or hasFocus is true, does nothing. If both pause and focus-loss fire, the second save is redundant but harmless. The header comment has to state the flush requirement, or it stays wrong. A test can only check that pause and focus-loss trigger a save and that resume does not, because actually killing the process lies outside a unit test.

@@ -2,7 +2,9 @@
  * Holds state shared through a static instance: the per-run counters that GameSceneManager resets
  * and fills, prefab and config lists, and the saved settings and currencies. Each setting has a
  * private field loaded from PlayerPrefs at start and a property whose setter writes the new value
- * back at once, so reads are cheap and changes survive a restart. Awake must run before managers
+ * back at once, so reads are cheap. PlayerPrefs only reaches disk when it is flushed, so the store
+ * is saved whenever the app is paused or loses focus; that is what lets changes survive a restart
+ * on platforms that kill a suspended app without a clean quit. Awake must run before managers
  * that read instance or its lists. It sets instance, loads saved values and the XML configuration,
  * counts a new login day, and starts the SDK and page logging.
  */
@@ -326,4 +328,22 @@
         CarAttributes = DataManager.LoadData<CarAttribute>("ConfigData/CarAttribute", "CarAttribute");
         WeaponAttributes = DataManager.LoadData<WeaponAttribute>("ConfigData/WeaponAttribute", "WeaponAttribute");
     }
+    // 切到后台时把数据写入磁盘
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // A suspended app may be killed without OnApplicationQuit, so the values the setters put
+        // into PlayerPrefs are flushed here before that can happen.
+        if (pauseStatus)
+        {
+            PlayerPrefs.Save();
+        }
+    }
+    // 失去焦点时把数据写入磁盘
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PlayerPrefs.Save();
+        }
+    }
 }
